A plugin can take over conversion for a file type or attach a post process event, but it can never give either up. An override that added a new file type keeps that type on offer for the life of the converter, even when nothing useful stands behind it. Precedence is also inconsistent: once a delegate override exists, a wrapper override registered later for the same type is accepted but never called.

Plugins of both kinds need to withdraw their own registrations. The handler registered before should then take effect again, or the converter's original file types and colour depths should return. The latest registration should win, whichever kind it is.

The override support in `AConverter` only goes one way. `OverrideSupportedFileType` calls `UpdateCollections`, which adds an unlisted type to `m_oSupportedFileTypeList` and gives it a colour depth table, and then the handler is stored in a map. Nothing in these methods takes a handler out again, so a plugin that shuts down leaves both its callback and its file type behind.

This matters because the supported list drives what users see. The save dialog loops over `SupportedFileTypes`, and the settings code calls `GetSupportedFileTypes` and then asks for depths through `DoIsColorDepthAvail`. A type whose plugin is gone would still be offered there, and choosing it would call a handler that probably can no longer do its work.

The second problem is precedence. Delegates go into `m_oOverrideMap` and wrappers into `m_oOverrideMapCOM`, and `RedirectConvertFile` consults the delegate map first. The comment beside the delegate store says that the last registration wins, but that holds only within one map. A wrapper registered after a delegate returns true from `DoOverrideSupportedFileType` and is then ignored for as long as the delegate is there.

A plain "remove this key" method is the obvious small answer, but I do not think it is enough. Both stores overwrite the previous handler of the same kind, so if plugin B overrides a type that plugin A already handles, A's handler is lost at that moment. When B withdraws, the type would have no handler at all, although A is still loaded and expects to be called. I therefore keep every live registration per type, oldest first, and treat the last one as the one in effect.

I keep the two existing maps as the place where the current handler lives. `m_oOverrideMap` is protected, so a derived converter may read it, and its values should remain `ConvertFileEvent` delegates. `ApplyLatestOverride` writes the newest handler into the map for its kind and removes the type from the other map. `RedirectConvertFile` then needs no new logic: at most one map holds a registered type, so the lookup order stops deciding anything.

The history sits in a private `OverrideRecord` per file type. Besides the handlers, it remembers whether an override introduced the type, and it holds a copy of the colour depth table as it was before the first override. The copy is needed because callers can append depths to the table of a type that was already supported. Without it, a built-in type would keep depths that only the departed plugin could produce.

I take that copy without swapping the live table. Anyone holding a reference to the inner `Hashtable` during registration keeps working on the same object as today, and the copy goes into `m_oDriveFileTypeColorDepthMap` only when the last override is withdrawn. For a type that an override added, there is no earlier state to restore, so both the list entry and the depth table are removed.

Take a converter whose list holds only PDF, with a delegate D registered for PNG and then a wrapper W for PNG. At present PNG is added with a `c24BitColor` entry, D sits in one map and W in the other, and `RedirectConvertFile` calls D. With the new code W is the last handler, D is taken out of `m_oOverrideMap`, and W is called. Withdrawing W puts D back, and withdrawing D as well leaves the list holding only PDF, with `HasRedirectConvertFile` returning false for PNG.

The order of withdrawal should not matter. If D is withdrawn while W is in effect, D simply leaves the history and W is applied again, which changes nothing for conversions. If two overrides have both extended the depth table, the extra depths stay until the last of them goes. I accept that, because the table does not record who added which depth.

A handler is identified by equality, through `ArrayList.Contains` and `ArrayList.Remove`. Two delegates for the same method on the same target compare equal, so a plugin can withdraw with a freshly created delegate. A wrapper probably compares by reference, so its owner has to pass the same instance back. Registering an equal handler twice moves it to the end instead of storing it twice, so a single withdrawal is always sufficient. An unknown handler or type gives false and leaves everything alone.

A null handler needs some care, because today it is stored and reported as success. I keep that: a null is recorded like any other handler and lands in the delegate map, so `HasRedirectConvertFile` is true and the redirect returns false. Two combinations do change. A null delegate registered after a wrapper now hides that wrapper, and a null wrapper registered after a delegate hides that delegate, whereas today the earlier handler would still run. This follows from the latest registration winning, and I see no reason to make an exception.

Post process events have the same gap in a simpler form. `AddPostProcessEvent` removes the earlier event and stores the new one, so the earlier event cannot return and the new one cannot be withdrawn. I give them the same history, with `m_oPostProcess` still holding the event in effect. If E1 and then E2 are added for TIFF, E2 runs as it does now, and after `RemovePostProcessEvent` for E2 the stored event is E1 again. No file type or depth is involved, so a plain list per type is enough.

There are two costs. Hidden handlers now stay referenced until they are withdrawn, so a caller that registers a new wrapper instance again and again makes the history grow. Withdrawing also changes the supported list, so it must not happen while someone is enumerating that list, which is already true of registering a new type. I still have to check whether any derived converter writes to `m_oOverrideMap` directly or rebuilds its supported list later, because the history would not know about either.

Tests should pin down the precedence in both orders, delegate then wrapper and wrapper then delegate, and the return of the hidden handler after a withdrawal. They should check that a type added by an override disappears with its last handler, while a built-in type stays listed and gets its original depths back. They should also cover double registration followed by one withdrawal, the false result for an unknown handler, and the return of an earlier post process event. Registration itself should still return false when the collections refuse the type, since the existing catch is kept around that work.

@@ -42,12 +42,27 @@
         /// </summary>
         protected Hashtable m_oOverrideMap;
         /// <summary>
-        /// Holds wrapper callbacks, kept apart from the delegate map. A file type may appear in
-        /// both maps.
+        /// Holds wrapper callbacks, kept apart from the delegate map. Registering a handler puts
+        /// the file type in the map for that kind of handler and takes it out of the other one.
         /// </summary>
         private Hashtable m_oOverrideMapCOM;
+        /// <summary>
+        /// Every override that has not been withdrawn, including those hidden by a later one.
+        /// Key   = ConverterFileType
+        /// Value = OverrideRecord
+        /// </summary>
+        private Hashtable m_oOverrideRecords;
         protected Hashtable m_oDriveFileTypeColorDepthMap;
+        /// <summary>
+        /// Holds the post process event in effect for each file type.
+        /// </summary>
         protected Hashtable m_oPostProcess;
+        /// <summary>
+        /// Every post process event that has not been withdrawn.
+        /// Key   = ConverterFileType
+        /// Value = ArrayList of PostProcessEvent, oldest first
+        /// </summary>
+        private Hashtable m_oPostProcessEvents;
         #endregion
 
         protected ArrayList m_oSupportedFileTypeList; // List of file extension from the actual execution
@@ -84,6 +99,11 @@
         /// the delegate map.
         /// </summary>
         public bool DoOverrideSupportedFileType(int pFileType, ConvertFileEventWrapper pIConvertFileEventWrapper) { return OverrideSupportedFileType((ConverterFileType)pFileType, pIConvertFileEventWrapper); }
+        /// <summary>
+        /// Withdraws a wrapper registered through DoOverrideSupportedFileType. The same wrapper
+        /// must be passed again. Returns false if it is not registered for the file type.
+        /// </summary>
+        public bool DoRemoveSupportedFileTypeOverride(int pFileType, ConvertFileEventWrapper pIConvertFileEventWrapper) { return RemoveOverride((ConverterFileType)pFileType, pIConvertFileEventWrapper); }
 
         public void PopulateFileTypeDescMap()
         {
@@ -183,9 +203,11 @@
             // Initialize Override Map
             m_oOverrideMap = new Hashtable();
             m_oOverrideMapCOM = new Hashtable();
+            m_oOverrideRecords = new Hashtable();
 
             // Initialize Post Process Map
             m_oPostProcess = new Hashtable();
+            m_oPostProcessEvents = new Hashtable();
         }
         /// <summary>
         /// Identifies the type of converter.
@@ -213,7 +235,9 @@
         /// <summary>
         /// Most times the number of supported file types does not change but
         /// clients can override a file type by calling OverrideSupportedFileType()
-        /// so this collection can grow to include override file types.
+        /// so this collection can grow to include override file types. A file type
+        /// that was added this way leaves the collection again when its last
+        /// override is withdrawn.
         /// </summary>
         /// <remarks>
         /// This is a temp workaround to coerce converters to support the
@@ -236,14 +260,42 @@
         public Hashtable DriveFileTypeColorDepths { get { return m_oDriveFileTypeColorDepthMap; } }
 
         /// <summary>
+        /// The overrides of one file type, together with what is needed to undo them.
+        /// </summary>
+        private class OverrideRecord
+        {
+            /// <summary>
+            /// ConvertFileEvent and ConvertFileEventWrapper objects, oldest first. The last one
+            /// is in effect.
+            /// </summary>
+            public readonly ArrayList Handlers = new ArrayList();
+            /// <summary>
+            /// True if the file type was not supported until it was overridden.
+            /// </summary>
+            public bool AddedFileType;
+            /// <summary>
+            /// Copy of the color depth table from before the first override. Null if there was
+            /// no such table.
+            /// </summary>
+            public Hashtable OriginalColorDepths;
+        }
+
+        /// <summary>
         /// m_oSupportedFileTypeList and m_oDriveFileTypeColorDepthMap are not created in this base
         /// constructor, so the derived converter must assign both before any override or
         /// GetSupportedFileTypes call.
         /// </summary>
-        private void UpdateCollections(ConverterFileType pFileType)
-        {
+        private OverrideRecord UpdateCollections(ConverterFileType pFileType)
+        {
+            OverrideRecord pRecord = (OverrideRecord)m_oOverrideRecords[pFileType];
+            bool bFirstOverride = (pRecord == null);
+            if (bFirstOverride)
+            {
+                pRecord = new OverrideRecord();
+            }
+
             // A type that is already listed keeps its existing colour depth table. Only the
-            // handler is replaced.
+            // handler in effect changes.
             if (!m_oSupportedFileTypeList.Contains(pFileType))
             {
                 m_oSupportedFileTypeList.Add(pFileType);
@@ -252,7 +304,21 @@
                 // this inner table.
                 pSubCollection.Add(ConverterColorDepth.c24BitColor, ""); // start with Auto and then let the client append more
                 m_oDriveFileTypeColorDepthMap.Add(pFileType, pSubCollection);
-            }
+                pRecord.AddedFileType = true;
+            }
+            else if (bFirstOverride && m_oDriveFileTypeColorDepthMap != null)
+            {
+                // Callers may append depths to the live table, so a copy is kept for the time
+                // when the last override is withdrawn.
+                Hashtable pColorDepths = m_oDriveFileTypeColorDepthMap[pFileType] as Hashtable;
+                if (pColorDepths != null)
+                {
+                    pRecord.OriginalColorDepths = (Hashtable)pColorDepths.Clone();
+                }
+            }
+
+            m_oOverrideRecords[pFileType] = pRecord;
+            return pRecord;
         }
 
         /// <summary>
@@ -261,13 +327,34 @@
         /// </summary>
         public bool OverrideSupportedFileType(ConverterFileType pFileType, ConvertFileEvent pEvent)
         {
+            // The last registration wins, whether it is a delegate or a wrapper. Earlier ones are
+            // kept and take effect again when the later ones are withdrawn.
+            return RegisterOverride(pFileType, pEvent);
+        }
+
+        private bool OverrideSupportedFileType(ConverterFileType pFileType, ConvertFileEventWrapper pIConvertFileEventWrapper)
+        {
+            return RegisterOverride(pFileType, pIConvertFileEventWrapper);
+        }
+
+        /// <summary>
+        /// Withdraws a handler registered through OverrideSupportedFileType. The handler that was
+        /// registered before it takes effect again. When no handler is left, the file type and
+        /// its color depths return to what they were before the first override.
+        /// </summary>
+        /// <returns>false if the handler is not registered for the file type</returns>
+        public bool RemoveSupportedFileTypeOverride(ConverterFileType pFileType, ConvertFileEvent pEvent)
+        {
+            return RemoveOverride(pFileType, pEvent);
+        }
+
+        private bool RegisterOverride(ConverterFileType pFileType, object pHandler)
+        {
             try
             {
-                UpdateCollections(pFileType);
-
-                // The indexer overwrites any handler already registered for this type, so the last
-                // registration wins.
-                m_oOverrideMap[pFileType] = pEvent;
+                OverrideRecord pRecord = UpdateCollections(pFileType);
+                PushHandler(pRecord.Handlers, pHandler);
+                ApplyLatestOverride(pFileType, pRecord);
                 return true;
             }
             // Catch if the hashtable is not accepting the addition or the value
@@ -277,19 +364,72 @@
             }
         }
 
-        private bool OverrideSupportedFileType(ConverterFileType pFileType, ConvertFileEventWrapper pIConvertFileEventWrapper)
-        {
-            try
-            {
-                UpdateCollections(pFileType);
-
-                m_oOverrideMapCOM[pFileType] = pIConvertFileEventWrapper;
+        private bool RemoveOverride(ConverterFileType pFileType, object pHandler)
+        {
+            OverrideRecord pRecord = (OverrideRecord)m_oOverrideRecords[pFileType];
+            if (pRecord == null || !pRecord.Handlers.Contains(pHandler))
+            {
+                return false;
+            }
+
+            pRecord.Handlers.Remove(pHandler);
+            if (pRecord.Handlers.Count > 0)
+            {
+                ApplyLatestOverride(pFileType, pRecord);
                 return true;
             }
-            // Catch if the hashtable is not accepting the addition or the value
-            catch (Exception)
-            {
-                return false;
+
+            m_oOverrideRecords.Remove(pFileType);
+            m_oOverrideMap.Remove(pFileType);
+            m_oOverrideMapCOM.Remove(pFileType);
+            RestoreCollections(pFileType, pRecord);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a handler the latest of its list. An equal handler that is already in the list
+        /// moves to the end, so withdrawing it once is always enough.
+        /// </summary>
+        private static void PushHandler(ArrayList pHandlers, object pHandler)
+        {
+            pHandlers.Remove(pHandler);
+            pHandlers.Add(pHandler);
+        }
+
+        /// <summary>
+        /// Puts the latest handler into the map for its kind and clears the other map, so that
+        /// RedirectConvertFile finds only this handler.
+        /// </summary>
+        private void ApplyLatestOverride(ConverterFileType pFileType, OverrideRecord pRecord)
+        {
+            object pHandler = pRecord.Handlers[pRecord.Handlers.Count - 1];
+            ConvertFileEventWrapper pEventWrapper = pHandler as ConvertFileEventWrapper;
+            if (pEventWrapper != null)
+            {
+                m_oOverrideMap.Remove(pFileType);
+                m_oOverrideMapCOM[pFileType] = pEventWrapper;
+            }
+            else
+            {
+                // A null handler of either kind is stored here too.
+                m_oOverrideMapCOM.Remove(pFileType);
+                m_oOverrideMap[pFileType] = pHandler;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what UpdateCollections and later callers did to the collections for this type.
+        /// </summary>
+        private void RestoreCollections(ConverterFileType pFileType, OverrideRecord pRecord)
+        {
+            if (pRecord.AddedFileType)
+            {
+                m_oSupportedFileTypeList.Remove(pFileType);
+                m_oDriveFileTypeColorDepthMap.Remove(pFileType);
+            }
+            else if (pRecord.OriginalColorDepths != null)
+            {
+                m_oDriveFileTypeColorDepthMap[pFileType] = pRecord.OriginalColorDepths;
             }
         }
 
@@ -337,7 +477,8 @@
 
         public bool HasRedirectConvertFile(ConverterFileType pFileType)
         {
-            // True if either map holds the type. Callers should check this before
+            // True if either map holds the type, which ends when the last override of the type
+            // is withdrawn. Callers should check this before
             // RedirectConvertFile so that its false result means a failed conversion.
             return m_oOverrideMap.ContainsKey(pFileType) || m_oOverrideMapCOM.ContainsKey(pFileType);
         }
@@ -350,6 +491,8 @@
             bool pSilent)
         {
             // Cast the object as Delegate type
+            // Only the map for the latest registration holds the type, so the order of the two
+            // lookups does not decide which handler runs.
             ConvertFileEvent pEvent = ((ConvertFileEvent)m_oOverrideMap[pFileType]);
             if (pEvent != null)
             {
@@ -360,6 +503,7 @@
                     pSilent);
             }
 
+            // No delegate is in effect, so look for a wrapper.
             // Cast the object as a different kind of delegate type
             ConvertFileEventWrapper pEventWrapper = ((ConvertFileEventWrapper)m_oOverrideMapCOM[pFileType]);
             if (pEventWrapper != null)
@@ -378,16 +522,50 @@
         }
 
         /// <summary>
-        /// Add a post process event for a specific file type
+        /// Add a post process event for a specific file type. It takes the place of any earlier
+        /// event, which takes effect again once this one is withdrawn.
         /// </summary>
         /// <param name="pFileType"></param>
         /// <param name="pPostProcessEvent"></param>
         public void AddPostProcessEvent(ConverterFileType pFileType, PostProcessEvent pPostProcessEvent)
         {
-            // Remove ignores a missing key, so this replaces any earlier event without a
-            // duplicate-key exception.
-            m_oPostProcess.Remove(pFileType);
-            m_oPostProcess.Add(pFileType, pPostProcessEvent);
+            ArrayList pEvents = (ArrayList)m_oPostProcessEvents[pFileType];
+            if (pEvents == null)
+            {
+                pEvents = new ArrayList();
+                m_oPostProcessEvents[pFileType] = pEvents;
+            }
+
+            PushHandler(pEvents, pPostProcessEvent);
+            // The indexer replaces any earlier event without a duplicate-key exception.
+            m_oPostProcess[pFileType] = pPostProcessEvent;
+        }
+
+        /// <summary>
+        /// Withdraws a post process event registered through AddPostProcessEvent.
+        /// </summary>
+        /// <param name="pFileType"></param>
+        /// <param name="pPostProcessEvent"></param>
+        /// <returns>false if the event is not registered for the file type</returns>
+        public bool RemovePostProcessEvent(ConverterFileType pFileType, PostProcessEvent pPostProcessEvent)
+        {
+            ArrayList pEvents = (ArrayList)m_oPostProcessEvents[pFileType];
+            if (pEvents == null || !pEvents.Contains(pPostProcessEvent))
+            {
+                return false;
+            }
+
+            pEvents.Remove(pPostProcessEvent);
+            if (pEvents.Count > 0)
+            {
+                m_oPostProcess[pFileType] = pEvents[pEvents.Count - 1];
+            }
+            else
+            {
+                m_oPostProcessEvents.Remove(pFileType);
+                m_oPostProcess.Remove(pFileType);
+            }
+            return true;
         }
 
         public ArrayList CallPostProcessEvent(ConverterFileType pFileType, ConverterColorDepth pColorDepth, ArrayList pSource)
